The sent-file check accepts any name that starts with the original name and ends in 32 hex digits, so names like "a.kopia.<ref>.xml" pass. The rejected file's name is never checked either. Both should require exactly "<original>.<32 hex>.xml".

Wyslany finds the sent file with the pattern nazwa + ".*.xml". It then takes the reference number with a regex that is anchored only at the end of the full path. Anything between the original name and the 32 hex digits is therefore ignored. Take "a.kopia.0123456789abcdef0123456789abcdef.xml". The glob matches it. The regex yields refId "0123456789abcdef0123456789abcdef". If a UPO exists under that number, the test passes, even though the gateway action did not name the file as the header comment describes.

A second weakness is that the match result is never checked. If the name carries no proper reference number, refId silently becomes "". The only failure is then a bare false from File.Exists on "UPO/.xml", which says nothing about the real cause.

The rejected file in the J10 send test has a related gap. Its name is only found through "zly.*.xml". The later check, Path.GetFileName(zly).Substring(4), assumes the rest is "<ref>.xml". If the name were different, that assertion would look for a confirmation file that could never exist. It would then pass for the wrong reason.

I plan to match the whole file name rather than the path. For the sent file the pattern will be "^" + Regex.Escape(nazwa) + "\.([0-9a-f]{32})\.xml$", and I will assert Success with a message that names the file. Escaping nazwa keeps names with dots or other regex characters literal. Under this pattern the "a.kopia.<ref>.xml" case fails, and a correct "a.<ref>.xml" still returns the same refId as before.

I prefer this to tightening the glob in Directory.GetFiles. Glob patterns cannot express "exactly 32 hex digits". The Single() call still guards against duplicates, so it stays.

For the rejected file I will add Assert.Matches on "^zly\.[0-9a-f]{32}\.xml$" against its file name, before the Substring(4) check. That check then really tests that no UPO exists for a well-formed reference number. I will also update the comments that describe the regex and the Substring, so they match the stricter checks.

@@ -38,9 +38,12 @@
             // Single throws on zero or several matches, so a duplicate send of the same name also
             // fails the test.
             string plik = Directory.GetFiles(wyslane, nazwa + ".*.xml").Single();
-            // The pattern is anchored at the end, so the folder part is ignored; for "a.<32
-            // hex>.xml", group 1 is the 32 hex characters.
-            string refId = Regex.Match(plik, "\\.([0-9a-f]{32})\\.xml$").Groups[1].Value;
+            // The whole file name must be the original name, a dot, the 32 hex characters of the
+            // reference number and ".xml"; for "a.<32 hex>.xml", group 1 is the 32 hex characters,
+            // while "a.kopia.<32 hex>.xml" or a name without a reference number fails here.
+            Match nazwaWyslanego = Regex.Match(Path.GetFileName(plik), "^" + Regex.Escape(nazwa) + "\\.([0-9a-f]{32})\\.xml$");
+            Assert.True(nazwaWyslanego.Success, "Nieoczekiwana nazwa wysłanego pliku: " + Path.GetFileName(plik));
+            string refId = nazwaWyslanego.Groups[1].Value;
             Assert.True(File.Exists(Path.Combine(wyslane, "UPO", refId + ".xml")));
             return refId;
         }
@@ -85,9 +88,12 @@
 
             string refId = Wyslany("dobry");
             string zly = Directory.GetFiles(wyslane, "zly.*.xml").Single();
+            // The rejected file is named like a sent one: the original name and a 32-digit hex
+            // reference number.
+            Assert.Matches("^zly\\.[0-9a-f]{32}\\.xml$", Path.GetFileName(zly));
             Assert.Contains("niepoprawny XML", File.ReadAllText(zly + ".err"));
-            // Substring(4) drops "zly." and leaves "<ref>.xml", the confirmation name that a
-            // rejected file must not get.
+            // The name was checked above, so Substring(4) drops "zly." and leaves exactly
+            // "<ref>.xml", the confirmation name that a rejected file must not get.
             Assert.False(File.Exists(Path.Combine(wyslane, "UPO", Path.GetFileName(zly).Substring(4))));
             Assert.False(File.Exists(Path.Combine(wyslane, "stary.nieznany.xml.err")));
             // Three rows are expected (dobry, zly, stary): .err files and the UPO subfolder are
